The news detail screen lets the user share a news item's page, but it gives no way to open that page. Someone who wants the full article, with its links and formatting, has to share the link to a browser as a workaround. The body shown in the screen is plain text with links and styling stripped.

Add an "Apri nel browser" entry to the screen's overflow menu that opens the news' page in a browser. Offer it only when the news has a page. If no app on the device can open the link, show a short message instead of crashing. Keep sharing and Up navigation as they are.

The activity receives one news item as JSON in the "News" extra. OnCreate deserializes it into the `news` field and fills the title, date, text and image. The body goes through `Html.FromHtml(...).ToString()`, and the comment there says this keeps only the plain text, without links or styling. So everything the original page links to is lost on this screen. The options menu comes from menu_news_detail. OnOptionsItemSelected handles two ids: `Android.Resource.Id.Home`, which finishes the activity, and `Resource.Id.news_action_share`. The share case builds an ActionSend chooser with `news.GetUrl()` as the text and `news.Title` as the subject. The page URL is already known to the activity, and the only thing it can do with it is hand it to another app as text.

What is missing is a direct way to open that page. Sharing to a browser works only if the chooser offers one, and it takes an extra step. It also feels wrong for an action that amounts to "read the full article". A plain ActionView intent on the page URL is the standard way to do this on Android, and it reuses the same `news.GetUrl()` the share action relies on.

The natural way to add a menu entry would be a new item in menu_news_detail, with an id in the generated Resource class. I want this change to stay within this class, with no new resource, so I add the item in code in OnCreateOptionsMenu, after the inflate. That also lets me make it conditional. The item is added only when `news.GetUrl()` is not null or empty. A news item with no page then gets no dead entry. OnCreateOptionsMenu runs after OnCreate, and the existing comment already promises that the field is filled before any menu item can be chosen. So reading `news` there is as safe as reading it in the share case.

An item added in code needs an id. I use a private constant, `OpenInBrowserItemId`, set to 1. Generated resource ids and `Android.Resource.Id.Home` are large values, so a small integer cannot collide with the two ids the switch already handles. Because it is a `const`, it can serve as a case label next to them. The item uses `Menu.None` for group and order, is titled "Apri nel browser" in the same language as the "Condividi la news" chooser title, and is set to `ShowAsAction.Never`. That keeps it in the overflow menu, so the toolbar layout defined by the resource does not change.

I put the opening logic in a small private method, `OpenInBrowser`, rather than inline in the switch. The share case is already the longest branch there, and this one needs error handling. The method reads the URL again and returns quietly if it is empty. It builds an ActionView intent with `Android.Net.Uri.Parse(url)`. I write the type fully qualified so no new using is needed and nothing can clash with another Uri. Then it calls StartActivity.

One alternative is to check in advance with `ResolveActivity(PackageManager)`. I prefer catching `ActivityNotFoundException` around StartActivity. On newer platform versions, package visibility can make the resolve check return null even when a browser is installed. The exception, by contrast, reflects what actually happened. When it is caught, a short Toast says that no app can open the news. Both `ActivityNotFoundException` and `Toast` come from namespaces the file already imports.

Callers are unaffected. NewsAdapter and NotificationHandler both start this activity with an Intent built from `typeof(NewsDetailActivity)` and the same "News" extra. Nothing in OnCreate or in the data contract changes. The share case keeps its intent, extras and chooser text, and Up still calls `SupportFinishAfterTransition`. The return paths of OnOptionsItemSelected keep their shape: the new case returns true like the others, and unknown ids still fall through to the base call.

Take a news item whose `GetUrl()` yields a non-empty page address. Today its menu holds only what menu_news_detail defines, and choosing share produces a chooser with that address as text. With the new lines, the overflow also shows "Apri nel browser". Choosing it starts ActionView on the parsed address, which on a typical device opens the browser on the article. Choosing share behaves exactly as before. Now take a news item whose `GetUrl()` is null or empty. Today the menu is the inflated one. With the new lines it is still exactly that, because the guard skips adding the item.

There are some edge cases. A device with no handler for web URLs now gets a Toast instead of a crash. A URL string that parses but points nowhere is the browser's problem, not ours. The empty-URL check in `OpenInBrowser` duplicates the one in the menu setup. It costs nothing and keeps the method correct if it is ever called from elsewhere. The fixed portrait orientation means the menu is not rebuilt mid-use by rotation. Even if it were, the item would simply be added again for the same news.

A test should pin down three things. The menu contains the extra item when the deserialized news has a URL and lacks it when the URL is empty. Selecting the item fires an ActionView intent whose data is the news URL. With no resolving activity, selection shows the message and returns true without throwing. The file header and the class summary both describe the menu and the actions, so I update them to mention the browser entry and that it is added in code.

@@ -1,8 +1,9 @@
 /*
  * Shows one news item passed as JSON. OnCreate deserializes the "News" extra into the news field
  * and fills the title, date, text and image. OnOptionsItemSelected uses that same field to build
- * the share intent, or finishes the activity on Up. The options menu is inflated from
- * menu_news_detail.
+ * the share intent, to open the news' page in a browser, or finishes the activity on Up. The
+ * options menu is inflated from menu_news_detail, and the browser entry is added to it in code
+ * when the news has a page.
  */
 using Android.App;
 using Android.Content;
@@ -17,12 +18,17 @@
 namespace Zenbedex.Droid
 {
     /// <summary>
-    /// One news item, given as JSON in the extra "News": title, date, text, image, and a
-    /// share action with the news' page.
+    /// One news item, given as JSON in the extra "News": title, date, text, image, a share
+    /// action with the news' page, and an overflow action that opens that page in a browser.
     /// </summary>
     [Activity(Label = "News", Theme = "@style/SecondaryTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class NewsDetailActivity : AppCompatActivity
     {
+        // Item id of the "open in browser" entry, added in code rather than in menu_news_detail.
+        // Generated resource ids and Android.Resource.Id.Home are large values, so this small id
+        // cannot collide with the other cases of OnOptionsItemSelected.
+        const int OpenInBrowserItemId = 1;
+
         News news;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -64,6 +70,13 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             new MenuInflater(this).Inflate(Resource.Menu.menu_news_detail, menu);
+            // Offered only when the news has a page to open; it stays in the overflow menu so the
+            // toolbar keeps the actions defined by the resource.
+            if (!string.IsNullOrEmpty(news.GetUrl()))
+            {
+                var openItem = menu.Add(Menu.None, OpenInBrowserItemId, Menu.None, "Apri nel browser");
+                openItem.SetShowAsAction(ShowAsAction.Never);
+            }
             return true;
         }
 
@@ -76,6 +89,9 @@
                     // instead of navigating to a parent activity.
                     this.SupportFinishAfterTransition();
                     return true;
+                case OpenInBrowserItemId:
+                    OpenInBrowser();
+                    return true;
                 case Resource.Id.news_action_share:
                     Intent intent = new Intent();
                     intent.SetType("text/plain");
@@ -87,5 +103,25 @@
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Opens the news' page with whatever app handles web links. If no app can open it, a
+        /// short message is shown instead of letting StartActivity crash the activity.
+        /// </summary>
+        void OpenInBrowser()
+        {
+            var url = news.GetUrl();
+            if (string.IsNullOrEmpty(url))
+                return;
+            var browserIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            try
+            {
+                StartActivity(browserIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                Toast.MakeText(this, "Nessuna app disponibile per aprire la news", ToastLength.Short).Show();
+            }
+        }
     }
 }
